The date validators can produce broken messages and can even throw on valid input, all because of how they look up the field name. A property that carries [JsonProperty] only for settings such as Required has no JSON name, so a bad date produces "The  field must be a valid date…" with the name missing. A context without a member name makes the lookup throw before the date is even checked, so valid dates fail too. Whether a value is valid should depend only on the value, and every message should name a real field.

Both validators call GetJsonPropertyName near the top, right after turning the value into a string and before testing it. That helper passes context.MemberName to ObjectType.GetProperty, then reads PropertyName from any JsonPropertyAttribute it finds. It falls back to MemberName only when the attribute is missing entirely. Its own comment admits that it throws when MemberName does not name a public property.

I see two flaws here. The first is about the message text. JsonPropertyAttribute is often applied with no name at all, for example [JsonProperty(Required = Required.Always)]. In that case the attribute exists but its PropertyName is null. The current ternary only checks whether the attribute is null, so it returns a null name. String interpolation turns that into an empty string, and the client gets a message with a hole where the field name belongs. The serializer keeps the member name when PropertyName is null, so the message should do the same.

The second flaw is worse: name resolution can throw, and it runs even when the value is fine. GetProperty(null) throws ArgumentNullException when a hand-built ValidationContext or an older pipeline leaves MemberName unset. GetProperty(name) throws AmbiguousMatchException when a derived request type re-declares a property with new. Because both validators resolve the name before checking the date, a perfectly valid "02/03/2024", or a 0 in the zero-allowing variant, can blow up in either situation.

I want to keep the public signatures and both message texts exactly as they are, since CalcInfoRequest and FTPCalcRequest reference IsValidDateAllowZero and IsValidDate by name through CustomValidation. So the change stays inside the two bodies and the helper. In each validator I move the GetJsonPropertyName call into the failure branch. A value that passes then never touches reflection. This also avoids the lookup on every successful validation, though that is a side effect and not the goal.

Inside the helper I handle three cases. An empty MemberName returns context.DisplayName, which the framework fills from the member or the object type and is the best name left. The property lookup walks from ObjectType through its BaseType chain with DeclaredOnly, Public and Instance flags, and takes the first match. That picks the most derived declaration of a hidden property instead of throwing. A missing property now yields null instead of an exception. Then the name is chosen: the attribute's PropertyName if it is non-empty, otherwise MemberName.

I considered catching the exceptions around GetProperty instead. That would hide the ambiguity case rather than resolve it, and it would still leave the empty-name bug. I also considered using GetProperties and filtering by name. The order in which that returns hidden members is not something I want to depend on, so the explicit walk from the derived type down is clearer.

Two examples with the new lines. A property declared [JsonProperty(Required = Required.Always)] public string StartDate holding "02/30/2024" passes the length test but fails TryParseExact. Today it yields "The  field must be a valid date in MM/dd/yyyy format."; afterwards it yields "The StartDate field must be a valid date in MM/dd/yyyy format.". A context with MemberName null and value "02/03/2024" throws ArgumentNullException from GetProperty today; afterwards the length and parse checks pass and ValidationResult.Success comes back without any lookup. Properties that carry a named attribute, such as [JsonProperty("start_date")], still produce exactly the same message as before.

Tests should cover these cases. An unnamed JsonProperty should produce the member name in both messages. A property with no attribute should keep its member name. A null MemberName should give Success for valid input, including "0" and a numeric 0 for IsValidDateAllowZero, and should give a DisplayName-based message for invalid input. A derived type that hides a property with new should neither throw nor lose the derived attribute's name. The header comment and the helper's warning comment become false as written, so I update both to describe the fallbacks.

@@ -2,7 +2,8 @@
  * Two static checks with the (object, ValidationContext) signature that CustomValidationAttribute
  * accepts. One requires an MM/dd/yyyy date and the other also allows 0, and a null value passes
  * either. Error messages name the field by its JsonProperty key when it has one, so clients see
- * the JSON name.
+ * the JSON name, and otherwise by the member name (or the display name when no member is given).
+ * The name is only looked up for a failing value, so a valid value never depends on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,12 +23,12 @@
             }
 
             string date = value.ToString();
-            var jsonProperty = GetJsonPropertyName(context);
 
             // Both tests must pass: "02/03/2024" is valid, "2/3/2024" fails the 10-character
             // length and "02/30/2024" fails parsing.
             if (date.Length != 10 || !DateTime.TryParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             {
+                var jsonProperty = GetJsonPropertyName(context);
                 return new ValidationResult($"The {jsonProperty} field must be a valid date in MM/dd/yyyy format.");
             }
 
@@ -42,7 +43,6 @@
             }
 
             var date = value.ToString();
-            var jsonProperty = GetJsonPropertyName(context);
 
             // The comparison comes after ToString, so both the string "0" and a numeric 0 are
             // accepted.
@@ -53,6 +53,7 @@
 
             if (date.Length != 10 || !DateTime.TryParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             {
+                var jsonProperty = GetJsonPropertyName(context);
                 return new ValidationResult($"{jsonProperty} must be 0 or a valid date in MM/dd/yyyy format.");
             }
 
@@ -61,11 +62,36 @@
 
         private static string GetJsonPropertyName(ValidationContext context)
         {
-            // MemberName must name a public property of ObjectType, or GetProperty throws or finds
-            // nothing and the next line throws.
-            var propertyInfo = context.ObjectType.GetProperty(context.MemberName);
-            var jsonPropertyAttribute = propertyInfo.GetCustomAttribute<JsonPropertyAttribute>();
-            return jsonPropertyAttribute == null ? context.MemberName : jsonPropertyAttribute.PropertyName;
+            // Older pipelines and hand-built contexts may leave MemberName unset; DisplayName is
+            // then the best name available for the message.
+            var memberName = context.MemberName;
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return context.DisplayName;
+            }
+
+            var propertyInfo = FindProperty(context.ObjectType, memberName);
+            var jsonPropertyAttribute = propertyInfo?.GetCustomAttribute<JsonPropertyAttribute>();
+
+            // [JsonProperty] used only for settings such as Required leaves PropertyName null, and
+            // the serializer then keeps the member name, so the message does the same.
+            return string.IsNullOrEmpty(jsonPropertyAttribute?.PropertyName) ? memberName : jsonPropertyAttribute.PropertyName;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Walk from the most derived type down so a property re-declared with "new" resolves to
+            // the derived declaration instead of throwing AmbiguousMatchException.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
     }
 }
